A networked view resends its transform whenever any value differs at all from what it last sent, so an object that trembles slightly under physics or hand tracking keeps using bandwidth while it looks still. Let each view be given, in the inspector or from code, an allowance for small position and rotation changes. Slow drift must still reach other clients, and views left alone must behave as today.

SerializeTransform packs local position, rotation and scale into ten floats and returns null only if all ten equal lastSerializedState. The comparison is exact, so the last bits of one coordinate are enough to count as a change. A resting rigidbody or a tracked hand rarely repeats its floats exactly, which means such a view produces a full state on nearly every call, although nobody could see the difference. The only setting nearby is Synchronization, and it says nothing about how large a change must be.

I want two public fields beside Synchronization: PositionTolerance in local units and RotationTolerance in degrees, both 0 by default. One shared tolerance over the ten floats would be less code, but a quaternion component and a metre are not comparable, and nobody can reason about a setting in quaternion components. Distance and angle are what a person tuning a prefab thinks in. Scale stays exact, since it rarely trembles and a third knob would earn little.

The reference point matters most. lastSerializedState is replaced only when a state is returned, so measuring against it measures against what was last sent, and slow drift adds up until it crosses the tolerance. Take a sent x of 1 and a current x of 1.0004, all else equal: today that returns a state. With PositionTolerance at 0.001 it returns null and the reference stays at 1. If x then creeps to 1.0012, the distance is about 0.0012, so the state goes out and 1.0012 becomes the new reference. Comparing with the previous call instead would let a slow slide go unsent for ever. The cost is that a resting object may stay off by up to the tolerance on other clients, which is the bargain the setting offers.

At 0 the result has to match the present one. Vector3.Distance can underflow to 0 for minute differences, and Quaternion.Angle reports very small angles as 0, so a plain "<= tolerance" would swallow real changes. I therefore keep SequenceEqual as the first check and consult distance or angle only when the matching tolerance is above 0; otherwise that part must be equal exactly. A negative value then acts like 0. The same rounding in Quaternion.Angle makes rotation tolerances of a small fraction of a degree coarser than they read, which I accept. The summary on SerializeTransform also needs correcting, because it speaks of changes since the last call where the code compares with the last state returned.

BeamNetwork takes the returned array or null, and that contract and the ten-float layout stay as they are, so receivers need nothing new. A test should pin down that any difference is sent at 0, that a small move within tolerance gives null, that several small moves in one direction are eventually sent, that a scale change goes out whatever the tolerances, and that a position beyond its tolerance carries the current rotation along with it.

@@ -22,6 +22,12 @@
 
         public ViewSynchronization Synchronization = ViewSynchronization.UnreliableOnChange;
 
+        /// <summary>Distance in local units the position may be off the last sent one unsent; 0 sends every change.</summary>
+        public float PositionTolerance = 0f;
+
+        /// <summary>Angle in degrees the rotation may be off the last sent one unsent; 0 sends every change.</summary>
+        public float RotationTolerance = 0f;
+
         /// <summary>The view ID of the first view of the instantiated object; 0 for scene views.</summary>
         internal int InstantiationId;
 
@@ -217,8 +223,8 @@
         }
 
         /// <summary>
-        /// Local position, rotation and scale as ten floats, or null when nothing changed since the
-        /// last call.
+        /// Local position, rotation and scale as ten floats, or null when nothing changed by more
+        /// than its tolerance since the last state returned.
         /// </summary>
         internal float[] SerializeTransform()
         {
@@ -226,12 +232,30 @@
             Quaternion rotation = this.transform.localRotation;
             Vector3 scale = this.transform.localScale;
             float[] state = { position.x, position.y, position.z, rotation.x, rotation.y, rotation.z, rotation.w, scale.x, scale.y, scale.z };
-            if (this.lastSerializedState != null && state.SequenceEqual(this.lastSerializedState))
+            if (this.lastSerializedState != null
+                && (state.SequenceEqual(this.lastSerializedState) || this.IsNearLastSent(position, rotation, scale)))
             {
                 return null;
             }
             this.lastSerializedState = state;
             return state;
+        }
+
+        /// <summary>
+        /// Whether position and rotation are within their tolerances of the state last sent. A
+        /// tolerance of 0 asks for equal values, as scale always does.
+        /// </summary>
+        private bool IsNearLastSent(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            float[] sent = this.lastSerializedState;
+            Vector3 sentPosition = new Vector3(sent[0], sent[1], sent[2]);
+            Quaternion sentRotation = new Quaternion(sent[3], sent[4], sent[5], sent[6]);
+            Vector3 sentScale = new Vector3(sent[7], sent[8], sent[9]);
+            bool positionHeld = position.Equals(sentPosition)
+                || (this.PositionTolerance > 0f && Vector3.Distance(position, sentPosition) <= this.PositionTolerance);
+            bool rotationHeld = rotation.Equals(sentRotation)
+                || (this.RotationTolerance > 0f && Quaternion.Angle(rotation, sentRotation) <= this.RotationTolerance);
+            return positionHeld && rotationHeld && scale.Equals(sentScale);
         }
 
         internal void DeserializeTransform(float[] state)
